Importer registration in `RegisterImporters` is harder to follow than its job requires. The method mixes finding the importer classes, constructing them and registering them. It fills a list of importers that nothing reads, and it does a second constructor lookup that can never find anything the first one missed. The launcher's constructor also sets the labels to a value they already have. Please simplify this so that registration reads as registration and the rules for which classes qualify sit in one place. The same importers must be registered, in the same order, with the same labels and wiring.

`RegisterImporters` does three jobs in one body. It scans the executing assembly for subclasses of `ExternalFileFormImporter`, it picks a constructor and invokes it, and it records a label, wires the instance and hands it to `ExternalFileManager`. The first two jobs decide what counts as an importer, and the third is what the method's name promises. At present the loop opens with two `continue` guards before any registration happens, so the rule for what qualifies is split between a query above the loop and conditions inside it.

Some of that code has no effect. The local `importers` list gets every importer added to it, but the method never reads it, returns it or stores it. Only `labels` leaves the method, through `RegisteredLabels`. Likewise, the launcher's constructor assigns null to `RegisteredLabels`, which holds a reference to a list and is null on a fresh object anyway. Both can go without anyone noticing.

The constructor lookup is the subtler case. The code calls `GetConstructor` with `typeof(MapStage)` and, if that gives null, calls it again with `typeof(Control)`. This looks like a fallback, but the overload of `GetConstructor` that takes only a type array uses the default binder, which accepts any parameter type the given argument type can be assigned to. The method assigns `mapStage` to `ParentControl`, which is a `Control`, so a map stage is assignable to `Control`. The first lookup therefore already matches a constructor that takes a `Control`.

Take an importer class whose only public constructor takes a `Control`. Today the lookup with `MapStage` returns that constructor straight away and the part after `??` never runs. With a single lookup the result is the same constructor, invoked with the same map stage. Now take a class whose only constructor takes a `string`. Today the first lookup gives null, the second gives null too, and the class is skipped. With one lookup it gives null once and is still skipped. A class with both shapes resolves to the `MapStage` constructor, because that is the exact match, and this holds before and after.

More generally, a null from the first lookup means that no public one-parameter constructor accepts a map stage. Any constructor that accepts every `Control` would also accept a map stage, so the second lookup has nothing left to find. I considered folding the two signatures into one ordered array and looping over it, but that would only make a redundant step look tidier. I keep `IMPORTER_CTOR_ARGS`, drop the general variant, and rewrite the comment above it, because the claim that two signatures are tried in order stops being true. The new comment explains why a constructor taking `Control` is still found, so that nobody puts the fallback back.

For the rest, I move discovery and construction into a private `CreateImporters`, which takes the map stage and returns the importers as a sequence. It filters on the base class, selects the constructor, drops nulls, invokes, and keeps only results that are `IExternalFileImporter`. `OfType` makes the same decision as the present `is` pattern. The loop in `RegisterImporters` then starts directly with `labels.Add`, and the two guards disappear from it.

Order needs care. Today each importer is constructed, wired and registered before the next one is constructed, and an importer's constructor might conceivably depend on that. Collecting all the instances into a list first would change it. The query is lazy, so each step of the `foreach` constructs one importer and the body finishes with it before the next is built. The label is still read before `Hades.AutoWire`, since those lines keep their positions. The price of laziness is that enumerating the sequence twice would construct everything twice. There is only one enumeration, and I state the hazard in the summary of the helper.

Failures behave as they do now. If a constructor throws, the exception leaves the `foreach` partway through, the importers handled earlier are already registered, and the assignments to `ParentControl` and `RegisteredLabels` at the end are not reached. An abstract subclass with a suitable public constructor would still fail on invocation. I leave that alone, because deciding to skip such classes would be a change of behaviour and not a simplification.

Callers are unaffected. `MapStage` gets the launcher from the container, calls `SetParent(this)` and then `RegisterImporters(this)`, and both signatures stay as they are. The removed array is private, and the new method is private and static, so nothing outside the class can depend on either.

A test worth having would pin the set and order of `RegisteredLabels` after registration, and check that each label belongs to an importer the manager received. It should cover one importer class with a `MapStage` constructor and one with only a `Control` constructor, because the second is what a reader might fear losing. Since the scan covers the executing assembly, those would probably have to be real importers from this project rather than test doubles.

@@ -35,10 +35,11 @@
         /// </summary>
         private static readonly object SINGLETON_KEY = new object();
         /// <summary>
-        /// These constructor signatures are tried in order, (MapStage) first and then (Control).
+        /// Used to look up a public constructor whose single parameter accepts a map stage. The
+        /// default binder also matches wider parameter types, so a (Control) constructor is found
+        /// by the same lookup. A (MapStage) constructor wins when a class has both.
         /// </summary>
         private static readonly Type[] IMPORTER_CTOR_ARGS = { typeof(MapStage) };
-        private static readonly Type[] IMPORTER_CTOR_ARGS_GENERAL = { typeof(Control) };
 
         public ExternalFileManager ExternalFileManager { get; set; }
 
@@ -49,7 +50,6 @@
         public ExternalFileLauncher()
         {
             form = new SingletonFormController<ExternalFileForm>(form_createForm);
-            RegisteredLabels = null;
         }
 
         /// <summary>
@@ -97,31 +97,13 @@
         public void RegisterImporters(MapStage mapStage)
         {
 
-            List<IExternalFileImporter> importers = new List<IExternalFileImporter>();
             List<string> labels = new List<string>();
-            // Matches classes that derive, directly or indirectly, from ExternalFileFormImporter
-            // in the running assembly. Classes without either constructor shape, or that are not
-            // IExternalFileImporter, are skipped.
-            var importerTypes = Assembly.GetExecutingAssembly()
-                .GetTypes()
-                .Where(type => type.IsSubclassOf(typeof(ExternalFileFormImporter)));
 
-            // One argument array serves both constructor shapes, because the map stage is
-            // assignable to Control (it is stored in ParentControl below).
-            object[] ctorArgs = { mapStage};
-
-            foreach (var importerType in importerTypes)
+            foreach (var importer in CreateImporters(mapStage))
             {
-                var ctor = importerType.GetConstructor(IMPORTER_CTOR_ARGS) ?? importerType.GetConstructor(IMPORTER_CTOR_ARGS_GENERAL);
-                if (ctor == null)
-                    continue;
-
-                if (!(ctor.Invoke(ctorArgs) is IExternalFileImporter importer))
-                    continue;
                 labels.Add(importer.ExternalFileLabel);
                 // Dependencies are wired in before the importer is added to the manager.
                 Hades.AutoWire(importer);
-                importers.Add(importer);
                 ExternalFileManager.RegisterImporter(importer);
             }
 
@@ -129,5 +111,25 @@
             this.ParentControl = mapStage;
             this.RegisteredLabels = labels;
         }
+
+        /// <summary>
+        /// Builds one importer for each class in the running assembly that derives, directly or
+        /// indirectly, from ExternalFileFormImporter. Classes without a public constructor that
+        /// accepts the map stage, or that are not IExternalFileImporter, are skipped.
+        /// The sequence is lazy, so the caller finishes with one importer before the next one is
+        /// constructed. Enumerating it a second time would construct every importer again.
+        /// </summary>
+        private static IEnumerable<IExternalFileImporter> CreateImporters(MapStage mapStage)
+        {
+            object[] ctorArgs = { mapStage };
+
+            return Assembly.GetExecutingAssembly()
+                .GetTypes()
+                .Where(type => type.IsSubclassOf(typeof(ExternalFileFormImporter)))
+                .Select(type => type.GetConstructor(IMPORTER_CTOR_ARGS))
+                .Where(ctor => ctor != null)
+                .Select(ctor => ctor.Invoke(ctorArgs))
+                .OfType<IExternalFileImporter>();
+        }
     }
 }
